The trace texts for the job view are meant to come in pairs, one for the start of a step or the taking of a lock and one for its end or release. Several of the Return_ steps have only a start text, and the lock around Return_ScanSQLListAdd has only a release text, so a log cannot show both sides of them. Please complete the missing halves, and let a caller that holds a start or lock text obtain the text that closes it, with a clear result when there is none. All existing texts must stay exactly as they are.

The header comment says that trace texts come in pairs, 'Do ...' with 'End Do ...' and 'LOCK - ...' with 'UNLOCK - ...'. The constants only partly keep that promise. Return_ScanSQLListUpdate has both halves, and so does DataSet_AddScannedSQLs. Between them, Return_OptSQLUpdate, Return_ScanSQLListUpdateComplete, Return_CompleteUpdateSQLParsingSchema, Return_UpdateSQLParsingSchema, Return_ScanSQLListAdd and return_OptSQLForReturnJobComplete have a start text only. The lock is lopsided the other way round: UNLOCKReturn_ScanSQLListAdd exists, but no text announces that the lock is taken. Anyone reading a trace of these steps sees a beginning with no end, or a release with nothing before it.

The second gap is that the pairing lives only in the names. Code that wants to write both sides has to pick two constants by hand, and nothing catches a start text combined with the end text of a neighbouring step. Names such as DoReturn_CompleteUpdateSQLParsingSchema and DoReturn_UpdateSQLParsingSchema are close enough for that slip to be easy. So I want the seven missing constants, and one method, GetEndText, that takes a start or lock text and returns its partner.

I consider having the method simply put "End " in front of anything that begins with "Do ". That would work for the steps, but it would also accept a misspelt or invented step and return a plausible text for it. It does not carry over to locks either: the release text for Return_ScanSQLListAdd is "*****UNLOCK - Return_ScanSQLListAdd", with five asterisks that a simple prefix rule would have to know about. A switch over the constants is longer but exact, returns the texts as they are declared, and does not compile if two start texts ever become equal. The cost is that a new pair must be entered there as well, so I say so in the header comment.

The new texts follow the spelling of their partners. The one to watch is DoReturn_OptSQLForReturnJobComplete, whose value is "Do return_OptSQLForReturnJobComplete" with a small r although the constant name has a capital. Its end text keeps the small r, so that searching a log for the step name finds both lines. The new lock text is "LOCK - Return_ScanSQLListAdd" without asterisks, in the plain form the header comment gives for taking a lock. I leave the asterisks on the release text alone, since somebody may filter logs on them.

For a text that opens nothing, the method returns null. That covers the timestamp prefixes, the page IDs, a text that is itself an end or a release, and null as input, because a switch on a null string falls to the default branch. Throwing would be harsh for something that only feeds a trace, and an empty string could be logged without anybody noticing that no partner exists. The comparison is exact, so a start text with something appended also gives null; the documentation comment asks for the text as declared here.

Two examples. Today, a caller holding "Do Return_ScanSQLListAdd" finds no closing text for it and would have to write its own literal; with the change GetEndText returns "End Do Return_ScanSQLListAdd". For the lock on the same step, today there is only the release text; afterwards "LOCK - Return_ScanSQLListAdd" exists and GetEndText returns "*****UNLOCK - Return_ScanSQLListAdd" for it. Passing "Get timestamp : " gives null.

No existing constant changes name or value, so code that already uses them is unaffected. The trace output itself does not change until callers write the new texts, which is separate work in the view code. A test should check that every step's end text equals "End " plus its start text, which also pins the small r, that each of the three lock texts returns its own release constant, and that null, an end text and a timestamp prefix all return null.

@@ -3,7 +3,8 @@
  * come in pairs that mark the start and end of a step ('Do ...' and 'End Do ...') or the taking
  * and releasing of a lock ('LOCK - ...' and 'UNLOCK - ...'). The step names they carry are plain
  * text and nothing ties them to real methods, so renaming a method leaves these strings as they
- * are.
+ * are. GetEndText maps the text that opens a step or lock to the one that closes it, so a new
+ * pair has to be entered there as well.
  */
 namespace Quest.Tuning.Oracle.Queue
 {
@@ -31,14 +32,21 @@
 		public const string LOCKExecuteInUIFromUserControl = @"LOCK - ExecuteInUIFromUserControl";
 		public const string EndDoReturn_ScanSQLListUpdate = @"End Do Return_ScanSQLListUpdate";
 		public const string DoReturn_ScanSQLListUpdate = @"Do Return_ScanSQLListUpdate";
+		public const string EndDoReturn_OptSQLUpdate = @"End Do Return_OptSQLUpdate";
 		public const string DoReturn_OptSQLUpdate = @"Do Return_OptSQLUpdate";
+		public const string EndDoReturn_ScanSQLListUpdateComplete = @"End Do Return_ScanSQLListUpdateComplete";
 		public const string DoReturn_ScanSQLListUpdateComplete = @"Do Return_ScanSQLListUpdateComplete";
+		public const string EndDoReturn_CompleteUpdateSQLParsingSchema = @"End Do Return_CompleteUpdateSQLParsingSchema";
 		public const string DoReturn_CompleteUpdateSQLParsingSchema = @"Do Return_CompleteUpdateSQLParsingSchema";
+		public const string EndDoReturn_UpdateSQLParsingSchema = @"End Do Return_UpdateSQLParsingSchema";
 		public const string DoReturn_UpdateSQLParsingSchema = @"Do Return_UpdateSQLParsingSchema";
 		public const string RemoveTimestamp = @"Remove timestamp : ";
 		public const string UNLOCKReturn_ScanSQLListAdd = @"*****UNLOCK - Return_ScanSQLListAdd";
+		public const string LOCKReturn_ScanSQLListAdd = @"LOCK - Return_ScanSQLListAdd";
 		public const string GetTimestamp = @"Get timestamp : ";
+		public const string EndDoReturn_ScanSQLListAdd = @"End Do Return_ScanSQLListAdd";
 		public const string DoReturn_ScanSQLListAdd = @"Do Return_ScanSQLListAdd";
+		public const string EndDoReturn_OptSQLForReturnJobComplete = @"End Do return_OptSQLForReturnJobComplete";
 		public const string DoReturn_OptSQLForReturnJobComplete = @"Do return_OptSQLForReturnJobComplete";
 		public const string EndDoDataSet_AddScannedSQLs = @"End Do DataSet_AddScannedSQLs";
 		public const string DoDataSet_AddScannedSQLs = @"Do DataSet_AddScannedSQLs";
@@ -61,5 +69,32 @@
 		public const string QueueOriginalPlanPageID = @"Original";
 		public const string QueueBestPlanPageID = @"Best";
 
+		/// <summary>
+		/// Returns the text that closes the given 'Do ...' or 'LOCK - ...' text, or null when the
+		/// text opens no step or lock of this class. The text must be passed exactly as it is
+		/// declared here, with nothing appended.
+		/// </summary>
+		public static string GetEndText(string startText)
+		{
+			switch (startText)
+			{
+				case DoReturn_ScanSQLListUpdate: return EndDoReturn_ScanSQLListUpdate;
+				case DoReturn_OptSQLUpdate: return EndDoReturn_OptSQLUpdate;
+				case DoReturn_ScanSQLListUpdateComplete: return EndDoReturn_ScanSQLListUpdateComplete;
+				case DoReturn_CompleteUpdateSQLParsingSchema: return EndDoReturn_CompleteUpdateSQLParsingSchema;
+				case DoReturn_UpdateSQLParsingSchema: return EndDoReturn_UpdateSQLParsingSchema;
+				case DoReturn_ScanSQLListAdd: return EndDoReturn_ScanSQLListAdd;
+				case DoReturn_OptSQLForReturnJobComplete: return EndDoReturn_OptSQLForReturnJobComplete;
+				case DoDataSet_AddScannedSQLs: return EndDoDataSet_AddScannedSQLs;
+				case DoDataSet_RefreshScannedSQL: return EndDoDataSet_RefreshScannedSQL;
+				case DoDataSet_UpdateScannedSQLs: return EndDoDataSet_UpdateScannedSQLs;
+				case DoDataSet_UpdateJob: return EndDoDataSet_UpdateJob;
+				case LOCKExecuteInUIFromUserControl: return UNLOCKExecuteInUIFromUserControl;
+				case LOCKReturn_ScanSQLListAdd: return UNLOCKReturn_ScanSQLListAdd;
+				case LOCKIsCurrIDs: return UNLOCKIsCurrIDs;
+				default: return null;
+			}
+		}
+
 	}
 }
